The database check and the everyday walks over prefilters break on bad filter references. A filter or subfilter index that is negative or past the end of its list makes the walk throw. This happens in the normal passes, in fix mode when inactive entries are also being erased, and when output slots are renumbered. When fix mode splits a filter or subfilter shared by two owners, the new copy is skipped for the rest of the pass: it is not linked, not counted and its subfilters are not checked. Dangling references should be skipped, or erased in fix mode. Split copies should be fully processed.

loop_prefilter resolves each entry of a prefilter's filter_index with a ternary. If the index is below filter.Count it takes filter[index], otherwise it yields null. The comment above it presents this as the safe path, but nothing after it is ready for null. The erase_deactive step reads current_filter1.active straight away. The dangling check inside the fix/info block only runs when one of those flags is set. After that block, the code reads current_filter1.active again to decide whether the rest runs. So outside the two database modes, a dangling index reaches a null dereference. In fix mode combined with edit mode, it reaches one even sooner, before the check that was meant to erase it.

Negative indices are worse. The ternary only compares with filter.Count, so -1 passes the test and filter[-1] throws from the list itself. The subfilter loop has exactly the same shape and the same failure.

The database check is the part of this file that is supposed to catch broken references. So the right fix is to settle the reference before anything touches the entry. I will read the index into a local and treat it as dangling when it is below zero or above filter.Count - 1. In fix or info mode I keep the existing log line, message text unchanged. Fix mode still calls erase_filter_reference and steps count_filter back, as before. In every mode the entry is then skipped with continue. A normal pass, such as the "(cpo)" or "(ssc)" pass that other code runs, simply ignores a dangling reference instead of throwing. Reporting and repairing it stays the job of the database modes.

I considered letting the null flow on and testing for it at each use. There are more than half a dozen uses spread through the loop, so one early continue is both smaller and harder to get wrong.

Ordering matters here. I keep the dangling check in front of erase_deactive and leave the linking step after it. The inactive-filter erase therefore still happens before the filter is marked linked, as it does today, so an entry that is about to be removed does not bump filters_linked. Only the dangling-index branch moves.

The second weakness is the double-link repair. When a filter is already marked linked, fix mode appends copy_filter(..., true), points the prefilter at filter.Count - 1, and then continues. That continue skips the rest of the iteration for the copy. This walk never marks the copy linked and never counts it. Its subfilter indices are never walked, so they are neither checked nor linked. Its foldouts are not closed, its swap state is not reset, and its images are not auto-scaled.

Whether the copy survives erase_unlinked_filter at the end of loop_prelayer probably depends on whether copy_filter carries the linked flag across. Either way, its subfilters stay unmarked for this pass and are probably erased by erase_unlinked_subfilter.

The subfilter repair has the same continue. It also skips the line that sets sub_strength_set when the copy is in strength mode. It skips the allocation of the last_value buffers as well.

So in both repairs I drop the continue. The local is repointed to the copy, the copy is marked linked, and the matching counter is incremented. The rest of the loop then handles the copy like any other entry. The later steps that index through prefilter1.filter_index[count_filter] or the presubfilter's subfilter_index already see the new index, so they agree with the local.

For a filter, falling through also means the subfilter loop now runs over the copy's indices. If copy_filter shares the original's subfilter indices, those come up as double linked and get split in the same pass, which is what fix mode is for. If it creates fresh subfilters, they simply get linked.

The old subfilter counting line tested filter[prefilter1.filter_index[count_filter]].linked rather than anything about the subfilter. On the old paths that condition is always true when reached. The enclosing filter has just been marked linked, or it was already linked in info mode, and the fix-mode double-link path never got that far. So counting unconditionally changes no count on existing paths. It just stops reading an unrelated entry.

Info mode keeps its current behaviour for double links: the line is logged, the filter is not counted again, and the walk continues with the shared entry.

A worked example: a prefilter with filter_index [0, 7] and five filters. Today a plain "(cpo)" pass reaches index 7, gets null, and throws at the active check. Afterwards index 7 is skipped and filter 0 is processed normally. With "(fix)" alone the outcome is unchanged: the "Filter reference -> 7 not found" line is logged and the reference is erased. With "(fix)(ed)" today it throws at the erase_deactive read. Afterwards it erases the reference.

A second example: two prefilters both list filter 5, and there are 8 filters. In fix mode the second prefilter now points at 8 both before and after the change. Afterwards filter 8 is also marked linked, filters_linked rises by one for it, and its subfilters are walked.

The object branch in loop_prelayer has the matching hole for prelayers. It tests prelayer_index > prelayers.Count - 1 only. An object with prelayer_created set and an index of -1 falls into the else branch. Fix mode would then index prelayers[-1] and throw, while info mode would count it as linked. I add the negative case to the dangling test so it is logged and cleared in fix mode like an out-of-range index. The comment above it has to say so.

loop_prefilter_index runs in edit mode right after an output slot is erased, before loop_prefilter has had any chance to report references. It indexes filter[prefilter1.filter_index[ct1]] directly. I add the same range test there and skip dangling entries. That leaves them to the database check rather than throwing halfway through renumbering select outputs.

disable_prefilter_select_mode has the same direct indexing. It is a one-line setter outside the walk, so I am leaving it alone.

The summary comment on loop_prefilter gets a sentence about unresolved indices. The comments above the filter resolution point and both link blocks are rewritten to describe the new flow. The old text claimed a null result and said info mode "skips" inside the fix block, neither of which will be true afterwards.

A test should pin down several things. A prefilter holding both an index past the list and -1 is walked without an exception in a plain pass, in "(fix)(ed)" and in "(inf)". In fix mode those references are gone afterwards and in info mode they remain. Two prefilters sharing one filter end up, in fix mode, with distinct indices, both filters linked, and filters_linked equal to the number of distinct references. A shared subfilter in strength mode leaves sub_strength_set true on its filter after the split. An object with prelayer_index -1 ends with prelayer_created false in fix mode.

@@ -322,14 +322,14 @@
 							object_class current_object1 = current_layer.object_output.@object[ct2];
 
 							// Checks objects that created a prelayer. An index past the prelayer
-							// list is logged and cleared to -1 only in fix mode. A valid index
-							// marks that prelayer linked in fix mode, or increments
+							// list or below zero is logged and cleared to -1 only in fix mode. A
+							// valid index marks that prelayer linked in fix mode, or increments
 							// prelayers_linked in info mode.
 							if (fix_database || info_database)
 							{
 								if (current_object1.prelayer_created)
 								{
-									if (current_object1.prelayer_index > prelayers.Count - 1)
+									if (current_object1.prelayer_index < 0 || current_object1.prelayer_index > prelayers.Count - 1)
 									{
 										if (!info_database)
 										{
@@ -387,7 +387,8 @@
 	/// indices. The parameters mirror loop_prelayer's flags: erase_deactive is edit,
 	/// store_last_values is set_values, and reset_swap_copy is swap_select_reset. The foldout steps
 	/// read count_prelayer, count_layer, count_tree and call_from, so those must be set by the
-	/// caller.
+	/// caller. Filter and subfilter indices that do not resolve are skipped in every mode; fix mode
+	/// also erases them, and info mode logs them.
 	/// </summary>
 	public void loop_prefilter(prefilter_class prefilter1, int index, bool fix_database, bool info_database, bool loop_inactive, bool image_auto_scale, bool texture_resize_null, bool unload_texture, bool erase_deactive, bool store_last_values, bool reset_swap_copy, bool check_measure_normal, bool close_all_foldout, bool foldout_filter, bool foldout_subfilter, bool set_as_default)
 	{
@@ -395,8 +396,22 @@
 
 		for (count_filter = 0; count_filter < prefilter1.filter_index.Count; count_filter++)
 		{
-			// An index past the filter list yields null rather than throwing here.
-			filter_class current_filter1 = prefilter1.filter_index[count_filter] < filter.Count ? filter[prefilter1.filter_index[count_filter]] : null;
+			// An index past the filter list or below zero is a dangling reference. It is settled
+			// before anything reads the filter: fix mode erases the reference, info mode logs it,
+			// and every mode skips it, so no later step meets a missing filter.
+			int filter_number = prefilter1.filter_index[count_filter];
+
+			if (filter_number < 0 || filter_number > filter.Count - 1)
+			{
+				if (fix_database || info_database)
+				{
+					Debug.Log("Filter reference -> " + filter_number + " not found, erasing reference entry...");
+					if (!info_database) { erase_filter_reference(prefilter1, count_filter); count_filter--; }
+				}
+				continue;
+			}
+
+			filter_class current_filter1 = filter[filter_number];
 
 			// An inactive filter is removed from this prefilter, and count_filter-- makes the next
 			// filter, which shifts into the slot, get processed. Active filters lose their
@@ -407,37 +422,29 @@
 				else { erase_deactive_color_range(current_filter1.preimage.precolor_range); erase_deactive_animation_curve(current_filter1.precurve_list); }
 			}
 
-			// A dangling index is logged; fix mode erases the reference, while info mode just
-			// skips it. A filter already marked linked is shared by two prefilters, so fix mode
-			// appends a copy and points this prefilter at it. For example, if two prefilters both
+			// A filter already marked linked is shared by two prefilters, so fix mode appends a
+			// copy, points this prefilter at it and goes on with the copy, which is marked linked
+			// and has its subfilters walked in this same pass. For example, if two prefilters both
 			// list filter 5, the second one ends up with a new index of filter.Count - 1.
 			if (fix_database || info_database)
 			{
-				if (prefilter1.filter_index[count_filter] > filter.Count - 1)
-				{
-					Debug.Log("Filter reference -> " + prefilter1.filter_index[count_filter] + " not found, erasing reference entry...");
-					if (!info_database) { erase_filter_reference(prefilter1, count_filter); count_filter--; }
-					continue;
+				if (current_filter1.linked)
+				{
+					Debug.Log("Filter double linked -> " + filter_number);
+					if (fix_database)
+					{
+						filter.Add(new filter_class());
+						filter[filter.Count - 1] = copy_filter(current_filter1, true);
+						prefilter1.filter_index[count_filter] = filter.Count - 1;
+						current_filter1 = filter[filter.Count - 1];
+						current_filter1.linked = true;
+						settings.filters_linked += 1;
+					}
 				}
 				else
 				{
-					if (filter[prefilter1.filter_index[count_filter]].linked)
-					{
-						Debug.Log("Filter double linked -> " + prefilter1.filter_index[count_filter]);
-						if (fix_database)
-						{
-							filter.Add(new filter_class());
-							filter[filter.Count - 1] = copy_filter(filter[prefilter1.filter_index[count_filter]], true);
-							prefilter1.filter_index[count_filter] = filter.Count - 1;
-							continue;
-						}
-					}
-					else
-					{
-						filter[prefilter1.filter_index[count_filter]].linked = true;
-
-						if (filter[prefilter1.filter_index[count_filter]].linked) { settings.filters_linked += 1; }
-					}
+					current_filter1.linked = true;
+					settings.filters_linked += 1;
 				}
 			}
 
@@ -508,7 +515,19 @@
 				// against the shared subfilter list.
 				for (count_subfilter = 0; count_subfilter < current_filter1.presubfilter.subfilter_index.Count; count_subfilter++)
 				{
-					subfilter_class current_subfilter1 = current_filter1.presubfilter.subfilter_index[count_subfilter] < subfilter.Count ? subfilter[current_filter1.presubfilter.subfilter_index[count_subfilter]] : null;
+					int subfilter_number = current_filter1.presubfilter.subfilter_index[count_subfilter];
+
+					if (subfilter_number < 0 || subfilter_number > subfilter.Count - 1)
+					{
+						if (fix_database || info_database)
+						{
+							Debug.Log("Subfilter reference -> " + subfilter_number + " not found, erasing reference entry...");
+							if (!info_database) { erase_subfilter_reference(current_filter1.presubfilter, count_subfilter); count_subfilter--; }
+						}
+						continue;
+					}
+
+					subfilter_class current_subfilter1 = subfilter[subfilter_number];
 
 					if (erase_deactive)
 					{
@@ -520,33 +539,28 @@
 						}
 					}
 
+					// A subfilter shared by two filters is copied in fix mode, and the walk goes on
+					// with the copy, so it is marked linked and counted like any other subfilter.
 					if (fix_database || info_database)
 					{
-						if (current_filter1.presubfilter.subfilter_index[count_subfilter] > subfilter.Count - 1)
-						{
-							Debug.Log("Subfilter reference -> " + current_filter1.presubfilter.subfilter_index[count_subfilter] + " not found, erasing reference entry...");
-							if (!info_database) { erase_subfilter_reference(current_filter1.presubfilter, count_subfilter); count_subfilter--; }
-							continue;
+						if (current_subfilter1.linked)
+						{
+							Debug.Log("Subfilter double linked -> " + subfilter_number);
+
+							if (fix_database)
+							{
+								subfilter.Add(new subfilter_class());
+								subfilter[subfilter.Count - 1] = copy_subfilter(current_subfilter1);
+								current_filter1.presubfilter.subfilter_index[count_subfilter] = subfilter.Count - 1;
+								current_subfilter1 = subfilter[subfilter.Count - 1];
+								current_subfilter1.linked = true;
+								settings.subfilters_linked += 1;
+							}
 						}
 						else
 						{
-							if (subfilter[current_filter1.presubfilter.subfilter_index[count_subfilter]].linked)
-							{
-								Debug.Log("Subfilter double linked -> " + current_filter1.presubfilter.subfilter_index[count_subfilter]);
-
-								if (fix_database)
-								{
-									subfilter.Add(new subfilter_class());
-									subfilter[subfilter.Count - 1] = copy_subfilter(subfilter[current_filter1.presubfilter.subfilter_index[count_subfilter]]);
-									current_filter1.presubfilter.subfilter_index[count_subfilter] = subfilter.Count - 1;
-									continue;
-								}
-							}
-							else
-							{
-								subfilter[current_filter1.presubfilter.subfilter_index[count_subfilter]].linked = true;
-								if (filter[prefilter1.filter_index[count_filter]].linked) { settings.subfilters_linked += 1; }
-							}
+							current_subfilter1.linked = true;
+							settings.subfilters_linked += 1;
 						}
 					}
 
@@ -684,6 +698,9 @@
 	{
 		for (int ct1 = 0; ct1 < prefilter1.filter_index.Count; ct1++)
 		{
+			// Dangling indices are left for the database check to report or erase.
+			if (prefilter1.filter_index[ct1] < 0 || prefilter1.filter_index[ct1] > filter.Count - 1) { continue; }
+
 			if (filter[prefilter1.filter_index[ct1]].type == condition_type_enum.Image)
 				if (filter[prefilter1.filter_index[ct1]].preimage.select_mode == select_mode_enum.select)
 					for (int ct2 = 0; ct2 < filter[prefilter1.filter_index[ct1]].preimage.precolor_range.color_range.Count; ct2++)
